The plug-in tests exercise the "Enable Boatyard" setting only in one narrow way. With it Off, only the scene's total count is checked. The effects, the items and the boat stats are checked only with it On. The Off test also never confirms that the player's Off survives the plug-in binding the setting.

Nothing pins down what happens when the registrations run a second time against a game that is already awake, or when a new world builds a fresh scene and object db. Nothing shows that calls which waited for an unwoken game still let a later wake register everything.

Cover these cases so the setting and the registration lifecycle are protected against regressions.

The fixture starts every test from a deleted config, so `Bind` writes the default and the boatyard is On. Only `EnableBoatyardOff_LeavesOnlyTheBoatyardOut` writes its own file first. It writes `Enable Boatyard = Off` inline, wakes a scene holding "Karve", asserts that `BBA_Boatyard` is absent, and checks the total count of `1 + 10 + 27`.

That count is the only thing the Off case checks. It does not show which ten boats came through. If the setting ever left out the Knarr instead of the boatyard, the count would still be right, and `GetPrefab` of a real boat would never be checked.

The case also never reads the config back. A broken default or a rewritten section could turn a player's Off back to On on every start. The test would not notice, because it only looks at the scene.

The other registration tests are all Facts with the default On. `ZNetSceneAwake_RegistersTheBoatsWithTheirStats` hard-codes 11 and carries a comment pointing at "the Off test" for 10. The Off test, however, does not check boat stats or containers at all. `ZNetSceneAwake_RegistersTheEffects` asserts 27 effects, and `ObjectDBAwake_RegistersTheItems` asserts the exact item list.

Neither of those two says whether turning the boatyard off disturbs effects or items. The Off test's name, "LeavesOnlyTheBoatyardOut", claims that it does not. Only the effect part of that claim is reached, and only indirectly, through the 27 in the total.

The cleanest way to close this gap is to turn the three registration Facts into Theories with `InlineData("On")` and `InlineData("Off")`. Each then writes the setting explicitly before `StartPlugin`. The boat test expects 11 or 10 through a small helper, and its stat and container checks run in both modes. The effect test expects 27 and the item test expects the same four names in both modes.

I prefer this to copying the Off test into three more Off tests. The assertions stay in one place. Writing "On" explicitly is also a slightly different path from the default: it reads an existing file instead of creating one.

To write the setting I add a `WriteBoatyardSetting` helper that produces exactly the text the Off test writes inline today: "[General]\nEnable Boatyard = {value}\n". The Off test then uses the helper too, so there is one format to keep in step with the plug-in's section and key.

The constructor comment says every test starts On "unless it writes its own file first". That stays true, because the Theories do write their own file. The count comment in the boat test is now false and has to say "11 with the boatyard On, 10 with it Off".

The Off test itself gains three checks. The config still contains "Enable Boatyard = Off" after the plug-in started. `GetPrefab("BBA_Knarr")` still returns `PrefabsSetup._knarr`, so a real boat is proven present and not just counted. The object db woken with "Wood" holds the same four items as in the On case. Its total of `1 + 10 + 27` and the null check for `BBA_Boatyard` stay as they are.

Next is the lifecycle. `Registrations_WaitForTheGame` clears `ZNetScene.instance` and `ObjectDB.instance` and calls `RegisterPrefabsToZNetScene.Init`, `Effects` and `RegisterPrefabsToObjectDB.Init` by hand. It then shows that a scene and object db woken with no game entries stay empty.

What it does not show is that waiting is harmless. If the registrations set a "done" flag before finding out the game was not ready, a later real wake would register nothing, and this test would still pass. So I extend it: after the empty wakes, a scene woken with "Karve" must hold `1 + 11 + 27` prefabs and an object db woken with "Wood" must hold four items. The numbers follow from the other tests' expectations with the default On.

The opposite risk is duplicates. If a second run of the registrations against an already woken game appends everything again, then `m_prefabs` and `m_items` grow. The name table behind `GetPrefab` probably keeps only one of the copies.

A new Fact wakes the scene and object db and records both counts. It then calls the three registration methods by hand again and asserts that the counts are unchanged and that every name in each list is distinct.

With the default On and "Karve", the scene starts at 39 entries and must still be at 39 afterwards. A registration that blindly appended would leave 77, which the test catches. I have not confirmed that the plug-in already guards against this. If it does not, this test states the behaviour it should have.

The last case is a new world. The game builds a fresh `ZNetScene` and `ObjectDB` each time, and the patched `Awake` postfixes must fill each one again. A registration that remembered "already registered" globally would fill only the first.

A new Fact wakes two scenes and two object dbs in a row. It asserts that the second scene's prefab names equal the first's in order, and that the second scene's `GetPrefab("BBA_Knarr")` returns `PrefabsSetup._knarr`. It also asserts that the second object db's item names are the same four as in the item test. Since `ZNetScene.Awake` evidently sets the static instance, as the wait test relies on, the second wake points the registrations at the second scene.

Everything new calls only what the file already calls: the Plugin start, `PrefabsSetup` fields, the three registration methods, `m_prefabs`, `m_items`, `GetPrefab` and `GetItemPrefab`, plus `Theory` and `InlineData` from the Xunit namespace already imported, and LINQ's `Distinct`. No existing assertion is dropped or loosened. The 11, 27, four-item list and `1 + 10 + 27` expectations all stay, and the Off path gains stricter checks on top.

@@ -36,6 +36,16 @@
 	private static void StartPlugin() => new GameObject("BepInEx_Manager").AddComponent<Plugin>().Awake();
 
 	/// <summary>
+	/// Writes the boatyard setting as a player's edited config would; it must run before StartPlugin,
+	/// since Bind reads the file only then.
+	/// </summary>
+	private static void WriteBoatyardSetting(string value) =>
+		File.WriteAllText(_configPath, $"[General]\nEnable Boatyard = {value}\n");
+
+	/// <summary>The boats a scene should hold for a setting; the boatyard is the only one it decides.</summary>
+	private static int ExpectedBoats(string boatyard) => boatyard == "On" ? 11 : 10;
+
+	/// <summary>
 	/// A fresh scene per test, holding only the named game prefabs, so any count beyond those comes
 	/// from the registrations.
 	/// </summary>
@@ -85,37 +95,47 @@
 		Assert.NotSame(Shader.Find("Custom/Piece"), PrefabsSetup._cargoCrate!.GetComponent<Renderer>().sharedMaterials[0].shader);
 	}
 
-	[Fact]
-	public void ZNetSceneAwake_RegistersTheBoatsWithTheirStats()
-	{
+	[Theory]
+	[InlineData("On")]
+	[InlineData("Off")]
+	public void ZNetSceneAwake_RegistersTheBoatsWithTheirStats(string boatyard)
+	{
+		WriteBoatyardSetting(boatyard);
 		StartPlugin();
 		ZNetScene zNetScene = WakeScene("Karve");
 
 		GameObject[] boats = zNetScene.m_prefabs.Where(prefab => prefab.name.StartsWith("BBA_")).ToArray();
-		// 11 with the boatyard On; the Off test expects 10.
-		Assert.Equal(11, boats.Length);
+		// 11 with the boatyard On, 10 with it Off.
+		Assert.Equal(ExpectedBoats(boatyard), boats.Length);
 		Assert.All(boats, boat => Assert.Same(boat, zNetScene.GetPrefab(boat.name)));
 		// A product of zero would mean one of the two stats was left unset.
 		Assert.All(boats.Select(boat => boat.GetComponent<Ship>()).Where(ship => ship != null), ship => Assert.NotEqual(0f, ship.m_sailForceFactor * ship.m_backwardForce));
 		Assert.All(boats.Select(boat => boat.GetComponentInChildren<Container>()).Where(container => container != null), container => Assert.NotEqual(0, container.m_width * container.m_height));
 	}
 
-	[Fact]
-	public void ZNetSceneAwake_RegistersTheEffects()
-	{
+	[Theory]
+	[InlineData("On")]
+	[InlineData("Off")]
+	public void ZNetSceneAwake_RegistersTheEffects(string boatyard)
+	{
+		WriteBoatyardSetting(boatyard);
 		StartPlugin();
 		ZNetScene zNetScene = WakeScene("Karve");
 
 		GameObject[] effects = zNetScene.m_prefabs.Where(prefab => prefab.name.StartsWith("bba_")).ToArray();
+		// 27 whatever the setting, since it decides only the boatyard.
 		Assert.Equal(27, effects.Length);
 		Assert.All(effects, effect => Assert.Same(effect, zNetScene.GetPrefab(effect.name)));
 		// Only effects that have a Renderer are checked.
 		Assert.All(effects.Select(effect => effect.GetComponent<Renderer>()).Where(renderer => renderer != null), renderer => Assert.Same(Shader.Find("Custom/Water"), renderer.sharedMaterials[0].shader));
 	}
 
-	[Fact]
-	public void ObjectDBAwake_RegistersTheItems()
-	{
+	[Theory]
+	[InlineData("On")]
+	[InlineData("Off")]
+	public void ObjectDBAwake_RegistersTheItems(string boatyard)
+	{
+		WriteBoatyardSetting(boatyard);
 		StartPlugin();
 		ObjectDB objectDB = WakeObjectDB("Wood");
 
@@ -124,15 +144,55 @@
 	}
 
 	[Fact]
+	public void Registrations_CalledAgain_AddNoDuplicates()
+	{
+		StartPlugin();
+		ZNetScene zNetScene = WakeScene("Karve");
+		ObjectDB objectDB = WakeObjectDB("Wood");
+		int prefabCount = zNetScene.m_prefabs.Count;
+		int itemCount = objectDB.m_items.Count;
+
+		// Running the registrations again against the same woken game should find everything there.
+		RegisterPrefabsToZNetScene.Init();
+		RegisterPrefabsToZNetScene.Effects();
+		RegisterPrefabsToObjectDB.Init();
+
+		Assert.Equal(prefabCount, zNetScene.m_prefabs.Count);
+		Assert.Equal(itemCount, objectDB.m_items.Count);
+		Assert.Equal(zNetScene.m_prefabs.Count, zNetScene.m_prefabs.Select(prefab => prefab.name).Distinct().Count());
+		Assert.Equal(objectDB.m_items.Count, objectDB.m_items.Select(item => item.name).Distinct().Count());
+	}
+
+	[Fact]
+	public void Awake_RegistersAgainInEachNewSceneAndObjectDB()
+	{
+		StartPlugin();
+		// Loading another world builds a new scene and object db, and each must be filled again.
+		ZNetScene first = WakeScene("Karve");
+		WakeObjectDB("Wood");
+		ZNetScene second = WakeScene("Karve");
+		ObjectDB secondDB = WakeObjectDB("Wood");
+
+		Assert.Equal(first.m_prefabs.Select(prefab => prefab.name), second.m_prefabs.Select(prefab => prefab.name));
+		Assert.Same(PrefabsSetup._knarr, second.GetPrefab("BBA_Knarr"));
+		Assert.Equal(new[] { "Wood", "BBA_LargeHull", "BBA_Mast", "BBA_SmallHull" }, secondDB.m_items.Select(item => item.name));
+	}
+
+	[Fact]
 	public void EnableBoatyardOff_LeavesOnlyTheBoatyardOut()
 	{
-		File.WriteAllText(_configPath, "[General]\nEnable Boatyard = Off\n");
-		StartPlugin();
-		ZNetScene zNetScene = WakeScene("Karve");
-
+		WriteBoatyardSetting("Off");
+		StartPlugin();
+		ZNetScene zNetScene = WakeScene("Karve");
+		ObjectDB objectDB = WakeObjectDB("Wood");
+
+		// Binding must keep the player's Off and not write the default over it.
+		Assert.Contains("Enable Boatyard = Off", File.ReadAllText(_configPath));
 		Assert.Null(zNetScene.GetPrefab("BBA_Boatyard"));
+		Assert.Same(PrefabsSetup._knarr, zNetScene.GetPrefab("BBA_Knarr"));
 		// 1 game prefab + 10 boats without the boatyard + 27 effects = 38.
 		Assert.Equal(1 + 10 + 27, zNetScene.m_prefabs.Count);
+		Assert.Equal(new[] { "Wood", "BBA_LargeHull", "BBA_Mast", "BBA_SmallHull" }, objectDB.m_items.Select(item => item.name));
 	}
 
 	[Fact]
@@ -151,5 +211,10 @@
 		// registrations also wait while the game's list is empty.
 		Assert.Empty(WakeScene().m_prefabs);
 		Assert.Empty(WakeObjectDB().m_items);
+
+		// The calls that waited must not count as done: a later wake with game entries still gets
+		// every registration, 1 game prefab + 11 boats + 27 effects and 1 game item + 3 items.
+		Assert.Equal(1 + 11 + 27, WakeScene("Karve").m_prefabs.Count);
+		Assert.Equal(1 + 3, WakeObjectDB("Wood").m_items.Count);
 	}
 }
